The stage tests cover the screen fit in only one direction. A 4:3 screen, narrower than 16:9, is checked for letterboxing and lane mapping. A screen wider than 16:9 is never run, so nothing checks that the view stays 16:9 with bars at the sides or that touches there still reach the right lanes. Add that case, and keep the file's summary of what it covers accurate.

The letterbox test sets `Screen` to 1024×768, opens the stage with `Play.stage`, runs one `Game.frame()`, and asserts two things. First, the camera rect is `Rect(0, 0.125f, 1, 0.75f)`. Second, `keyScript.getTarget` maps x values 129, 321, 512, 703 and 895 at y 146 to lanes 0 to 4. This covers the case where the screen is too tall. The opposite case, a screen too wide for 16:9 such as a 21:9 phone, is not exercised at all. The fitting code probably handles both directions in one place. Even so, a bug that only affects the horizontal offset, such as a touch x not shifted by the side bar, would pass every current test.

I will add a sibling test instead of parameterising the existing one. The existing test's comments explain its numbers in pixels, and a theory would force those explanations into one generic comment. A separate fact with its own arithmetic keeps each case readable. It also follows the same try/finally pattern that restores 1280×720. That restore matters because `Screen` is static and shared with later tests, as the header comment says.

I use 2560×1080 because its numbers come out exact. The 16:9 view at height 1080 is 1920 wide, which is 0.75 of 2560. That leaves 320 pixels, or 0.125, on each side, so the expected rect is `Rect(0.125f, 0, 0.75f, 1)`. All four values are exact binary fractions, so `Assert.Equal` on the rect does not depend on rounding.

For the lanes, I reuse the points from the 4:3 test so both cases probe the same spots in the view. On 4:3 the view is 1024 wide, and here it is 1920, a factor of 1.875. Scaling gives 129 → 241.875, 321 → 601.875, 512 → 960, 703 → 1318.125 and 895 → 1678.125. Adding the 320-pixel side bar gives 562, 922, 1280, 1638 and 1998 after rounding. Each rounded point is within half a pixel of the scaled spot, far inside a lane roughly 360 pixels wide at this size.

The y coordinate needs care. On 4:3 it was 50 pixels into a 576-high view, shifted up by the 96-pixel bar. Here the view fills the height with no bar, and 50/576 of 1080 is 93.75, so I use 94. If `getTarget` ignored the bar offset on the x axis, the first point, 562, would land in the view at 241.875 + 320. That is well into lane 1, so the assertion would fail, which is what the test should catch. The file's header lists the covered cases, so its mention of letterboxing on a 4:3 screen should also mention pillarboxing on a wider screen.

@@ -1,8 +1,9 @@
 /*
  * Drives whole plays from the download scene through Play.run and checks what is printed. The
  * checks cover the download, a full play's judgement, XP, platform reports and share address, the
- * saved best records, EX play on the EX-hard gauge, letterboxing on a 4:3 screen, the leaderboard
- * button, and per-lane note order with misses and cancelled touches. Tests that change Screen or
+ * saved best records, EX play on the EX-hard gauge, letterboxing on a 4:3 screen and pillarboxing
+ * on a wider one, the leaderboard button, and per-lane note order with misses and cancelled
+ * touches. Tests that change Screen or
  * Build.distribute restore them in finally, because that state is static and shared with later
  * tests.
  */
@@ -106,6 +107,25 @@
 	}
 
 	[Fact]
+	public void a_wider_screen_pillarboxes_and_keeps_the_lanes() {
+		Screen.width = 2560;
+		Screen.height = 1080;
+		try {
+			Play.stage(Play.sample, false);
+			Game.frame();
+			// The 16:9 view at height 1080 is 1920 wide, 0.75 of 2560, leaving 320 pixels, 0.125,
+			// left and right of it.
+			Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), GameObject.Find("camera").GetComponent<Camera>().rect);
+			// The points used on the 4:3 screen, scaled by 1.875 to the 1920-wide view and moved
+			// 320 to the right; 94 is about the same share of the view's height as 50 of 576.
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { 562, 922, 1280, 1638, 1998 }.Select(x => keyScript.getTarget(x, 94)));
+		} finally {
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
+	}
+
+	[Fact]
 	public void a_build_not_for_distribution_shows_the_leaderboard_button() {
 		// Restored in finally so that later tests again run as a distribution build.
 		Build.distribute = false;
